FindRectangleArrangement gives misleading neighbors when rectangles start at the same position, as mirrored screens do. Two rectangles at the same origin currently come back as left/right and top/bottom neighbors of each other, although neither is beside the other. That also hides the real neighbor next to them, and which rectangle wins a tie is unspecified. A rectangle with the same Left should never be reported as a left or right neighbor, nor one with the same Top as a top or bottom neighbor. Ties between candidates should resolve predictably. Layouts without such ties must keep their results.

A rectangle's neighbors are taken from its position in a sorted list: its row sorted by Left, its column sorted by Top. The code finds the rectangle's own index in that list and takes whatever sits one place before and one place after. That is right as long as every entry has a different coordinate, because then the previous entry really starts further left and the next one further right. It stops being right when two entries start at the same coordinate, since list position then says nothing about geometry.

Mirrored screens are the natural way to get there. By the stated rule, two rectangles share a row when each vertical midpoint lies within the other's vertical span, and share a column likewise. Two rectangles at the same origin with similar sizes satisfy both, so each is in the other's row list and column list. Take (0,0,1920,1080) and (0,0,1280,720). The vertical midpoints 540 and 360 and the horizontal midpoints 960 and 640 all fall inside the other rectangle. The row list has two entries with Left 0, the column list two entries with Top 0, and one rectangle is reported as being to the right of the other and also below it. With the new lines neither is strictly before or after the other on either axis, so all four values are -1 for both.

Adding (1920,0,1920,1080) as index 2 shows the second half of the problem. If the sort happens to leave the tied pair in index order, the row list is 0, 1, 2. Index 0 then gets index 1 as its right neighbor and never learns about index 2, while index 1 gets 0 on its left and 2 on its right. If the sort swaps the pair, the two answers swap too. With the new lines both 0 and 1 report 2 on the right and nothing on the left, and index 2 reports 1 on its left.

An obvious smaller fix is to break ties by index in the comparison and leave the rest alone. That makes the answer repeatable, but it is still a wrong answer: index 1 would always be to the right of index 0. Dropping duplicates from the input is no better, because the result has one entry per input rectangle, and rectangles with the same origin need not be the same size.

So I compare coordinates when choosing the neighbor. Walking the sorted list, the last entry with a smaller Left is the left neighbor and the first with a larger Left is the right neighbor; entries with an equal Left, the rectangle itself included, match neither test. The search for its own position is then no longer needed. When all coordinates differ, these are exactly the entries directly before and after, so ordinary layouts keep their results. The column gets the same treatment with Top.

I still want the index tie-break in the comparison, because two candidates can tie with each other, as indices 0 and 1 do when seen from index 2. With it, the highest index wins on the left or top and the lowest on the right or bottom. The choice is arbitrary but fixed, and I state it in the summary so nobody has to work it out.

The two axes stay independent. Rectangles at (0,0,100,100) and (0,40,100,100) share a Left but not a Top, so they stop being left and right neighbors while remaining top and bottom ones. Rectangles that overlap but start a pixel apart are still neighbors; deciding how much overlap is too much is a different question. LayoutHelper passes its screen bounds to this method, and it probably already copes with -1, since a lone rectangle gives that on every side, but its handling of a mirrored setup is worth checking.

Test_FindRectangleArrangement discards its results, so adding the mirrored layouts there only exercises the path. A checking test should pin down that the same-origin pair has no neighbors in either array order, that the three-rectangle case gives 2 on the right for both mirrored entries and 1 on the left for the third, and that a plain side-by-side pair is unaffected.

@@ -268,9 +268,11 @@
         /// <summary>
         /// Two rectangles share a row when each one's vertical midpoint lies within the other's
         /// vertical span, and share a column likewise with horizontal midpoints. A rectangle's
-        /// neighbors are the entries just before and after it once its row is sorted by Left and
-        /// its column by Top. Two n-by-n matrices are used, so memory and time grow with the square
-        /// of the count. An empty array gives an empty result.
+        /// neighbors are the nearest entries before and after it once its row is sorted by Left and
+        /// its column by Top, passing over entries with the same Left or Top as its own. Among tied
+        /// candidates the highest index is taken before it and the lowest after it. Two n-by-n
+        /// matrices are used, so memory and time grow with the square of the count. An empty array
+        /// gives an empty result.
         /// </summary>
         public static Neighbors[] FindRectangleArrangement(Rectangle[] rectangles) {
             int[,] modeUDir = new int[rectangles.Length, rectangles.Length];
@@ -328,20 +330,21 @@
                         stack.Add(j);
                     }
                 }
-                // Rectangles with equal Left compare equal, and List.Sort does not keep their
-                // order, so which one becomes the neighbor is then unspecified.
+                // Entries sharing i's own Left, such as mirrored screens, do not count as beside
+                // it and are passed over. List.Sort does not keep the order of equal entries, so
+                // ties are broken by index. The column below does the same with Top.
                 stack.Sort(delegate(int lhs, int rhs) {
-                    return rectangles[lhs].Left - rectangles[rhs].Left;
+                    int diff = rectangles[lhs].Left - rectangles[rhs].Left;
+                    return diff != 0 ? diff : lhs - rhs;
                 });
-                int ubjPos = -1;
-                for (int j = 0; j < stack.Count; j++) {
-                    if (stack[j] == i) {
-                        ubjPos = j;
-                        break;
-                    }
-                }
-                int leftItem = ubjPos - 1 >= 0 ? stack[ubjPos - 1] : -1;
-                int rightItem = ubjPos + 1 < stack.Count ? stack[ubjPos + 1] : -1;
+                int leftItem = -1, rightItem = -1;
+                foreach (int j in stack) {
+                    if (rectangles[j].Left < rectangles[i].Left) {
+                        leftItem = j;
+                    } else if (rightItem < 0 && rectangles[j].Left > rectangles[i].Left) {
+                        rightItem = j;
+                    }
+                }
 
                 // Same for the column: sorted by Top, the entries beside i become its top and
                 // bottom neighbors.
@@ -352,17 +355,17 @@
                     }
                 }
                 stack.Sort(delegate(int lhs, int rhs) {
-                    return rectangles[lhs].Top - rectangles[rhs].Top;
+                    int diff = rectangles[lhs].Top - rectangles[rhs].Top;
+                    return diff != 0 ? diff : lhs - rhs;
                 });
-                int lbjPos = -1;
-                for (int j = 0; j < stack.Count; j++) {
-                    if (stack[j] == i) {
-                        lbjPos = j;
-                        break;
-                    }
-                }
-                int topItem = lbjPos - 1 >= 0 ? stack[lbjPos - 1] : -1;
-                int bottomItem = lbjPos + 1 < stack.Count ? stack[lbjPos + 1] : -1;
+                int topItem = -1, bottomItem = -1;
+                foreach (int j in stack) {
+                    if (rectangles[j].Top < rectangles[i].Top) {
+                        topItem = j;
+                    } else if (bottomItem < 0 && rectangles[j].Top > rectangles[i].Top) {
+                        bottomItem = j;
+                    }
+                }
 
                 res[i] = new Neighbors(leftItem, topItem, rightItem, bottomItem);
             }
@@ -371,13 +374,20 @@
         }
 
         /// <summary>
-        /// Builds single, side-by-side, three-in-a-row and stacked layouts, some in both array
-        /// orders, and discards the results.
+        /// Builds single, mirrored, side-by-side, three-in-a-row and stacked layouts, some in both
+        /// array orders, and discards the results.
         /// </summary>
         public static void Test_FindRectangleArrangement() {
             // single
             var single = new Rectangle(0, 0, 1920, 1080);
             FindRectangleArrangement(new[] { single });
+
+            // mirrored (same origin), alone and with another to the right
+            var mirror = new Rectangle(0, 0, 1280, 720);
+            var beside = new Rectangle(1920, 0, 1920, 1080);
+            FindRectangleArrangement(new[] { single, mirror });
+            FindRectangleArrangement(new[] { mirror, single });
+            FindRectangleArrangement(new[] { single, mirror, beside });
 
             // left-right, right-left
             var left = new Rectangle(0, 0, 1920, 1200);
